Every player, pet and magic bullet is spent on the first enemy it touches, and the `demage` value set on a bullet is ignored: enemies always take 1. Designers cannot make a bullet that passes through a line of enemies, or one that hits harder. Bullets should be able to pass through a set number of extra enemies before going back to the pool, and each enemy hit should deal the bullet's own `demage`. Bosses should still stop any bullet. Default bullets must behave exactly as they do now.

Today every outgoing bullet type ends on its first hit. `AttackEnemy` hands the enemy's `Biont` one point of damage with `SetReceiveAttack(1, new Vector3(1,1,1))` and then enqueues the bullet's `Poolable`. `MagicAttackEnemy` enqueues as soon as an enemy accepts the magic hit. `AttackObstcale` enqueues before it calls `Obstacle.Dead`. A bullet cannot outlive a single target, and the public `demage` field, which defaults to 1, is never read. Whatever a prefab puts in it has no effect.

The wanted feature is a pierce budget. This is the number of extra enemy-layer targets a player, pet or magic bullet may pass through before it is recycled. Each enemy hit should also deal `demage` instead of a literal 1. Enemy bullets and goblin coins have nothing to pierce, and bosses should always stop a bullet, as they do now.

The recycle code is the same two lines copied into `OnBecameInvisible`, the goblin-coin branch of `OnCollisionEnter`, `Dead`, `AttackEnemy`, `MagicAttackEnemy`, `AttackPlayer` and `AttackObstcale`. The budget has to be restored whenever a bullet goes back to the pool, because the same instance is reused for the next shot. So I gather those copies into one `Recycle` method. It resets the budget and then does the same `GetComponent<Poolable>` and `GameObjectPoolController.Enqueue` the copies did. If the reset lived in only some of those places, a bullet that left the screen with pierce unused would come back from the pool with whatever was left. Routing every exit through one method makes that impossible, and it keeps the enqueue call itself unchanged.

I could restore the budget when the bullet is taken out of the pool instead, for example in `OnEnable`. But the script toggles its own `enabled` in `OnBecameVisible` and `OnBecameInvisible`, so `OnEnable` fires when the bullet first enters the screen, not only when it is taken from the pool. A bullet fired from just off-screen would get its budget reset partway through its flight. Resetting at the moment of recycling avoids that. The first use is covered by setting the budget in `Awake`, which runs when the instance is created, ahead of any trigger callback. `Start` is less certain to run before the first physics step.

The counting itself goes in a small `SpendHit` method. If hits remain it decrements and reports that the bullet keeps flying. Otherwise it reports that the bullet is spent. With `pierce` at 0 the first hit already reports spent. That is exactly today's one-hit behaviour, so every existing prefab keeps working without change.

Passing through an enemy brings a new problem. An enemy made of several colliders, or one whose collider the bullet enters again, fires `OnTriggerEnter` more than once. Today that hardly matters, because the first hit recycles the bullet. With pierce, one enemy could eat several hits of the budget and take damage several times. So the bullet remembers the last object it actually hit, in `_lastTarget`, and ignores a new hit on that same object. `SpendHit` records the target and `IsRepeatHit` only compares. The comparison uses the exact `GameObject` handed in from the collider, so separate child objects still count as separate targets. That is a limit worth knowing, but it matches how the layer checks in `OnTriggerEnter` already treat the collider's own object. A bullet moving forward is unlikely to go back to an earlier enemy after hitting another one, so remembering only the last target is enough. `Recycle` clears it, so a bullet fresh from the pool never ignores its first target.

Magic bullets need care with the order of these checks. `MagicAttackEnemy` returns early when `Enemy_new.MagicAttackByPlayer()` refuses the hit, and the bullet keeps flying. I check for a repeat first, so an enemy that accepted the hit is not asked again on a second collider. I record the target only after the refusal check passes. A refused enemy therefore costs no pierce and is not remembered, and if it is touched again it is asked again, as today. The death effect is still drawn at `transform.position + new Vector3(1.2f,0,0)`, but now on every accepted hit rather than once, since each hit is a real impact.

Pet bullets in `AttackObstcale` follow the same pattern. They skip a repeat, count the hit, recycle only when spent, and still call `Obstacle.Dead` on the obstacle whatever happens to the bullet. That keeps the score award in the comment true. Recycling before killing the obstacle, as today, is kept in that order.

`AttackBoss` still just calls `Dead`, which now goes through `Recycle`. A boss therefore ends a piercing bullet outright, and the leftover budget is reset for the next use. I add a short comment saying so, since the pierce field implies bullets keep going otherwise. The enemy-bullet collision path also calls `Dead`, and `AttackPlayer` and the goblin coin now call `Recycle`. Both types start with zero pierce unless a prefab sets it. Even then it has no effect, because only the three enemy-layer attack methods spend hits.

For damage, `AttackEnemy` passes `demage` to `SetReceiveAttack` where it passed 1. The argument was an integer literal, and `demage` is an `int`, so the call keeps its shape. The only difference callers notice is that a prefab with `demage` above 1 now deals that much. That is the point of the task. The `Biont` lookup still assumes the component is present, as the existing comment says. The SPRINT-mode gates around these hits stay as they are.

Take a bullet with `pierce` 2 and `demage` 3 flying through enemies A, B and C in SPRINT mode. Today A receives 1 and the bullet is enqueued at once, so B and C are untouched. Under the new lines, A receives 3 and the budget goes from 2 to 1, and the bullet flies on. B receives 3 and the budget goes to 0. C receives 3, `SpendHit` reports spent, and the bullet is recycled with its budget set back to 2. If A had two colliders, the second enter on A would be ignored, because A is the remembered target.

With the defaults, `pierce` 0 and `demage` 1, hitting A gives 1 damage and an immediate recycle, the same as today. A second trigger from another collider of A in the same step finds `_lastTarget` cleared by the recycle. It hits again, just as the old code would have.

The file header comment also gets a sentence about pierce and `demage`, since "A hit usually sends the object back to its pool" now depends on the budget. The comment in `OnBecameInvisible` now says that off-screen bullets are recycled even with pierce left. No public names change. `_shootType`, `demage`, `_deadEffect` and `_deadAc` keep their meaning. The weapon code that sets `_shootType` on each fired instance, and the rebound logic that reads it, are unaffected. `pierce` is a new public field with a default that preserves behaviour.

A test should pin down several things. With default values one enemy hit recycles the bullet and deals 1. With `pierce` 1 two different enemies are hit and the third recycles it. A repeated trigger from the same enemy neither deals damage twice nor spends budget. A boss ends a bullet that still has pierce left. A recycled bullet starts its next use with its full budget. And a magic hit refused by `Enemy_new` spends nothing.

@@ -3,6 +3,8 @@
  * strike enemies, obstacles or bosses, enemy bullets hurt the player, and goblin coins add a coin.
  * A hit usually sends the object back to its pool through its Poolable component instead of
  * destroying it, and leaving the screen does the same. Becoming visible re-enables the script.
+ * Player, pet and magic bullets can pass through up to pierce extra enemies before they are
+ * recycled, and every enemy hit deals demage. Bosses always stop the bullet.
  * Weapon sets _shootType on each instance it fires.
  */
 using UnityEngine;
@@ -15,6 +17,17 @@
 	public GameObject _deadEffect;
 	public AudioClip _deadAc;
 	public int demage = 1;
+	// How many extra enemy-layer targets a player, pet or magic bullet passes through before it
+	// goes back to the pool. 0 keeps the one-hit behaviour. Bosses always stop the bullet.
+	public int pierce = 0;
+	
+	int _hitsLeft;
+	GameObject _lastTarget;
+	
+	void Awake(){
+		// Set here rather than in Start so the budget is ready before the first physics callback.
+		_hitsLeft = pierce;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -30,9 +43,8 @@
 	}
 	
 	void OnBecameInvisible(){
-		Poolable poolableComponent = transform.GetComponent<Poolable>();
-		// Recycles bullets that leave the screen without hitting anything.
-		if (poolableComponent) GameObjectPoolController.Enqueue(poolableComponent);
+		// Recycles bullets that leave the screen without hitting anything, or with pierce left.
+		Recycle();
 		this.enabled = false;
 	}
 	
@@ -78,8 +90,7 @@
 		// Goblin coins pay one coin and are recycled when they touch the player.
 		case ShootType.GOBLIN_COIN:
 			if (other.gameObject.layer == Data.self.playerLayer){
-				Poolable poolableComponent = transform.GetComponent<Poolable>();
-				if (poolableComponent) GameObjectPoolController.Enqueue(poolableComponent);
+				Recycle();
 				Player.self.SetAddCoin(1);
 			}
 		break;
@@ -97,18 +108,19 @@
 	
 	void AttackEnemy(GameObject enemy){
 		if (Data.self.curGameMode == GameMode.SPRINT){
+			// A piercing bullet does not hit the enemy it just hit a second time.
+			if (IsRepeatHit(enemy)) return;
 			// Expects the enemy to carry a Biont, and a hit counts only in SPRINT mode.
 			Biont b = enemy.GetComponent<Biont>();
-			b.SetReceiveAttack(1,new Vector3(1,1,1));
-			
-			Poolable poolableComponent = transform.GetComponent<Poolable>();
-			if (poolableComponent) GameObjectPoolController.Enqueue(poolableComponent);
+			b.SetReceiveAttack(demage,new Vector3(1,1,1));
+			
+			// The bullet flies on while it has pierce left.
+			if (SpendHit(enemy)) Recycle();
 		}
 	}
 	
 	void Dead(){
-		Poolable poolableComponent = transform.GetComponent<Poolable>();
-		if (poolableComponent) GameObjectPoolController.Enqueue(poolableComponent);
+		Recycle();
 		if (_deadEffect){
 			GameObject ob =	GameObjectPoolTools.Instance.ShowGameObject(_deadEffect,
 			                                                   transform.position);
@@ -121,21 +133,25 @@
 	}
 	
 	void AttackBoss(GameObject boss){
+		// Bosses end the bullet at once, whatever pierce it has left.
 		Dead();
 	}
 	
 	void MagicAttackEnemy(GameObject enemy){
 		if (Data.self.curGameMode == GameMode.SPRINT){
 			if (enemy.layer == Data.self.enemyLayer){
+				// An enemy that already took this bullet's hit is not asked again.
+				if (IsRepeatHit(enemy)) return;
 				Enemy_new enemy_new = enemy.GetComponent<Enemy_new>();
-				// If an Enemy_new refuses the magic hit, the bullet keeps flying. An enemy without
-				// Enemy_new still uses up the bullet.
+				// If an Enemy_new refuses the magic hit, the bullet keeps flying and keeps its pierce.
+				// An enemy without Enemy_new still counts as a hit.
 				if(enemy_new != null && !enemy_new.MagicAttackByPlayer()){
 					return;
 				}
 			
-				Poolable poolableComponent = transform.GetComponent<Poolable>();
-				if (poolableComponent) GameObjectPoolController.Enqueue(poolableComponent);
+				// The bullet goes back to the pool only once its pierce is used up, but every hit
+				// shows the effect.
+				if (SpendHit(enemy)) Recycle();
 				
 				if (_deadEffect){
 					// The effect appears 1.2 units along x from the bullet.
@@ -150,16 +166,15 @@
 	
 	void AttackPlayer(GameObject palyer){
 		if (Data.self.curGameMode == GameMode.SPRINT){
-			Poolable poolableComponent = transform.GetComponent<Poolable>();
-			if (poolableComponent) GameObjectPoolController.Enqueue(poolableComponent);
+			Recycle();
 		}
 	}
 	
 	void AttackObstcale(GameObject obj){
 		if (Data.self.curGameMode == GameMode.SPRINT){
-			
-			Poolable poolableComponent = transform.GetComponent<Poolable>();
-			if (poolableComponent) GameObjectPoolController.Enqueue(poolableComponent);
+			if (IsRepeatHit(obj)) return;
+			
+			if (SpendHit(obj)) Recycle();
 			
 			// Pet bullets kill the obstacle outright through Obstacle.Dead, which also awards its
 			// score.
@@ -169,4 +184,29 @@
 			}
 		}
 	}
+	
+	// Sends the bullet back to its pool and resets its pierce budget so the next use from the
+	// pool starts fresh.
+	void Recycle(){
+		_hitsLeft = pierce;
+		_lastTarget = null;
+		Poolable poolableComponent = transform.GetComponent<Poolable>();
+		if (poolableComponent) GameObjectPoolController.Enqueue(poolableComponent);
+	}
+	
+	// True when target is the object this bullet hit last, such as a second trigger from the same
+	// enemy while a piercing bullet passes through it.
+	bool IsRepeatHit(GameObject target){
+		return target == _lastTarget;
+	}
+	
+	// Counts a hit on target. Returns true when the bullet has no pierce left and must be recycled.
+	bool SpendHit(GameObject target){
+		_lastTarget = target;
+		if (_hitsLeft > 0){
+			_hitsLeft--;
+			return false;
+		}
+		return true;
+	}
 }
